The icon code spells out the same long lookup of a character's name image in several places, and the near and far cases of the name swap are two hand-written mirror images of each other. The scale and alpha for distant icons are also worked out with one formula and then overwritten with another. This makes the per-frame scaling hard to read and easy to change in only one of the places. Simplify it so each rule is stated once. The icon's position, size, fade, name sprite and callback timing must stay exactly as they are.

The method that scales the icon mixes three jobs: working out how close the icon is to the middle, reacting to that closeness with the callback and the name sprite, and turning it into an offset, a scale and an alpha. None of these is complicated, but each is written in a roundabout way. The result is a method where the simple rules have to be dug out of repeated expressions.

The worst repetition is the name image. The chain from DataManager.GetUserCharacterData through GetValue and MasterCharactor to NameTextImage appears once in SetData and four more times in the swap. Only the boolean and the source of the character id differ between them. In the swap, the near case checks for the false variant and sets the true one, while the far case checks for the true variant and sets the false one. That is one rule with the flag flipped: if the sprite shows the opposite variant, show the right one. Writing it twice invites someone to alter one half and forget the other.

So I want one small function that returns the image name for a character and a flag, and another that performs the swap for a given flag. The lookup takes the character id as an argument instead of always reading _intChara. SetData receives the id as a parameter, and passing it straight through means the lookup does not depend on when the field is assigned. Reading the field everywhere would need SetData to assign it first, and a lookup that throws would then leave the field already changed. That is a side effect I have no reason to introduce.

A shorter swap would assign the wanted image unconditionally. I am not doing that. The present code only touches the sprite when its name equals the opposite variant, so a sprite set to anything else is left alone, and an already correct sprite is not reassigned. Assigning every time would change the first case, and whether the UISprite setter does extra work on an equal name would still have to be checked. Keeping the comparison avoids both questions, and a short comment on the function records why it is there.

The callback has to keep its place. Today, above 0.9, _actChange runs first if it is set, and only then is the sprite name compared. The callback is supplied from outside, so it could in principle change state that the swap reads. I keep that order: the closeness test goes into a boolean, the callback runs when that boolean is true and a callback exists, and the swap follows in either case. The callback still fires on each frame while the icon is near, as the comment above it says, and the strict comparison means that exactly 0.9 still counts as far.

The closeness calculation needs only tidying. It copies the two vertical positions into locals that are used once, sets changepoint to zero, and then immediately gives it its real value. It also writes _fltHeight * 3 twice. Naming that product once as the range makes the formula read as the comment describes it, a linear fall from the middle to three heights away. The two guards in front of it both just return, so they can share one condition, with the transform still tested before the height. The zero-height guard must stay, because the range is the divisor.

The scale and alpha are the other awkward part. Both get the near formula first, and when changepoint is below 0.8 both are replaced. The offset is different: it starts at changepoint * -80 in every case and receives an extra term below 0.8. I leave the offset as a base value plus a correction, and give the scale and alpha an explicit choice between two branches. Then no value is calculated only to be thrown away, and the compiler checks that each branch assigns both.

Two inputs show that the numbers hold. With a height of 100 and a combined vertical position of 150, changepoint is 0.5. The present lines first compute a scale of 0.705 and an alpha of 0, then replace them with 0.87 and 0.6, while the offset goes from -40 to -28. The new lines reach -28, 0.87 and 0.6 directly, and the sprite goes to the false variant if it was showing the true one. With a position of 15, changepoint is 0.95, so both forms run the callback, move the sprite to the true variant if needed, and give an offset of -76, a scale of 0.9795 and an alpha of 0.9.

Between those lies a band worth care, because the two thresholds differ. At a position of 45, changepoint is 0.85: the icon counts as far for the name and the callback, yet still uses the near formulas, giving a scale of 0.9185 and an alpha of 0.7. It would be tempting to drive everything from a single near flag, but that would change this band. I therefore keep the 0.9 test and the 0.8 test separate.

Collection calls SetData with an index and a grid height, and nothing in that call needs to change. A test should pin the three positions above, checking offset, scale, alpha and sprite name for each. It should also check that the callback runs on every pass at 15 and never at 45, that a missing callback is harmless, and that a sprite name matching neither variant survives both the near and the far case.

@@ -36,7 +36,7 @@
 		_sprText = _tranBack.FindChild ("SprText").GetComponent<UISprite> ();
 		CustomButton b = _tranBack.GetComponent<CustomButton> ();
 		
-		_sprText.spriteName = DataManager.GetUserCharacterData ().GetValue (chara).MasterCharactor.NameTextImage (true);
+		_sprText.spriteName = nameTextImage (chara, true);
 		b.onClick.Clear ();
 		if (backclick != null) {
 			b.onClick.Add (backclick);
@@ -51,47 +51,51 @@
 	}
 
 	void setScale() {
-		if (_tranBack == null) {
-			return;
-		}
-		if (_fltHeight == 0) {
+		if (_tranBack == null || _fltHeight == 0) {
 			return;
 		}
 
-		float parenty = transform.parent.parent.localPosition.y;
-		float y = transform.localPosition.y;
-		float toty = parenty + y;
-
-		float changepoint = 0f;
+		float toty = transform.parent.parent.localPosition.y + transform.localPosition.y;
+		float range = _fltHeight * 3;
 		// This is 1 at the middle and falls linearly to 0 at three heights away, going negative
 		// further out. For example, with height 100 and toty 150 it gives 0.5.
-		changepoint = (_fltHeight * 3 - Mathf.Abs (toty)) / (_fltHeight * 3);
+		float changepoint = (range - Mathf.Abs (toty)) / range;
 
 		// Above 0.9 the callback fires on each frame, not just once on entry.
-		if (changepoint > 0.9f) {
-			if (_actChange != null) {
-				_actChange();
-			}
-			if (_sprText.spriteName.Equals(DataManager.GetUserCharacterData ().GetValue (_intChara).MasterCharactor.NameTextImage (false))) {
-				_sprText.spriteName = DataManager.GetUserCharacterData ().GetValue (_intChara).MasterCharactor.NameTextImage (true);
-			}
-		} else if (_sprText.spriteName.Equals(DataManager.GetUserCharacterData ().GetValue (_intChara).MasterCharactor.NameTextImage (true))) {
-			_sprText.spriteName = DataManager.GetUserCharacterData ().GetValue (_intChara).MasterCharactor.NameTextImage (false);
+		bool isNear = changepoint > 0.9f;
+		if (isNear && _actChange != null) {
+			_actChange();
 		}
+		swapNameText (isNear);
 
 		float ti = changepoint * -80;
-		float si = 0.4f + changepoint * 0.61f;
-		float ai = changepoint * 2 - 1f;
+		float si;
+		float ai;
 		// Below 0.8 the alpha is fixed at 0.6 and the scale flattens. With 0.5, ti is -40 + 12 =
 		// -28 and si is 0.87.
 		if (changepoint < 0.8f) {
 			ti += (changepoint - 0.8f) * -40f;
 			si = 0.84f + changepoint * 0.06f;
 			ai = 0.6f;
+		} else {
+			si = 0.4f + changepoint * 0.61f;
+			ai = changepoint * 2 - 1f;
 		}
 
 		transform.localScale = Vector3.one * si;
 		transform.localPosition = new Vector3 (ti, transform.localPosition.y, 0f);
 		_tranBack.GetComponent<UISprite> ().alpha = ai;
 	}
+
+	// Changes the name sprite only while it shows the opposite variant, so that a correct sprite
+	// is not set again and any other sprite is left alone.
+	void swapNameText(bool isNear) {
+		if (_sprText.spriteName.Equals(nameTextImage (_intChara, !isNear))) {
+			_sprText.spriteName = nameTextImage (_intChara, isNear);
+		}
+	}
+
+	static string nameTextImage(int chara, bool isNear) {
+		return DataManager.GetUserCharacterData ().GetValue (chara).MasterCharactor.NameTextImage (isNear);
+	}
 }
